The Y axis panel takes any number that parses, so a logarithm base of 1 or 0, an interval of zero or less, or a typed "NaN" goes to the chart box as a setting no axis can be drawn with. When a number is refused, its box keeps showing the refused text although the old value is still in force.

Only usable numbers should be taken: an interval above zero, a base above 1, a finite minimum. Anything else should keep the old value, and its box should show that value again. An empty interval must still mean automatic.

The three numeric boxes of this panel, for the interval, the logarithm base and the minimum, all go through one small method, `Parse`. It asks `double.TryParse` whether the text is a number in the current culture and returns either that number or the old value. That is the only question asked of a typed number before it lands in `settings`. Whether the number makes sense for the setting it fills is never considered.

That gap matters most for the logarithm base. The logarithm to base 1 does not exist, and a base of zero or below has no meaning on a scale either. Say `settings.LogBase` is 10 and the user types 1. `Parse` returns 1, the setting becomes 1, and the chart box is handed a base it cannot use. With the new reading, 1 is compared with the limit of 1, is not above it, and is refused: the setting stays at 10 and the box shows 10 again.

The interval has the same weakness. With the automatic interval in force, which is NaN here, typing -2 currently sets `settings.Interval` to -2, and a step that runs backwards or stands still cannot divide an axis. Under the new reading -2 is not above zero, so the interval stays NaN and the box goes back to empty, which is how `Refresh` already shows the automatic interval.

The second half of the problem is what the user sees. The comment on `OnChartAxisYChanged` says a number that does not parse keeps its old value, and that is true of the setting, but nothing touches the box. Take a German culture with an interval of 5 and the text "1.5". `NumberStyles.Float` does not allow group separators, so the parse fails and the setting remains 5, while the panel goes on showing 1.5. The user has every reason to believe the new step was accepted.

Both halves belong together. If I only tightened the limits, more input would be refused silently and the panel would disagree with the chart more often than today. So whatever refuses a number also has to put the value in force back into the box. That is why the new reading methods take the `TextBox` itself and not just its text.

I considered rewriting all three boxes from `settings` after every change, which would be shorter. It would also touch numbers that were accepted: a text such as 1e3 would turn into 1000 under the user's hands, and where the default `ToString` shortens a long fraction, the shortened text would be read back as the value next time. Writing to a box only when its text is refused leaves accepted input exactly as typed.

Another way would be to let the chart box check the values it receives. `ChartBox` subscribes to `ChartAxisYChanged` and calls `Refresh` on the open panel, so it could in principle answer a bad value with a good one. But the panel already decides which texts count and already holds the old value, so the rule sits best next to that decision, and the receiver gets a clean set of values without any change on its side.

The comparison lives in one helper that parses the text and then requires the number to be above a given limit and not infinite. NaN needs no test of its own, because any comparison with NaN is false. The limits are 0 for the interval, 1 for the base, and negative infinity for the minimum, which lets every finite minimum through, including zero and negative ones. A base between 0 and 1 is mathematically possible but turns the scale around, so I leave it out as well.

I do not tie the minimum to the logarithmic check box. A minimum of zero or less is awkward on a logarithmic scale, but it is perfectly good on a linear one, and the user may tick the box afterwards, when the old value is itself the awkward one and there is nothing better to return to. That question needs a decision about two settings at once, which is probably for the chart box to make, so here the minimum only has to be finite.

The interval keeps its own reading method because of its special case. An empty or blank box still yields NaN before any limit is looked at. The one input that changes meaning is the word NaN typed into that box: where the culture parses it, it gives the automatic interval today, and now it is refused like any other unusable number. Emptying the box is the documented way, and it keeps working. Because the text for an interval is now needed both in `Refresh` and when restoring, it moves into a small method of its own, so the two cannot drift apart.

A value that arrives from the chart box is not judged. If it hands over a base of 0, the box shows 0, the reading refuses that text, and the old value, again 0, is kept and written back. So the panel neither invents a default nor alters a setting the user has not touched. The plain `ToString` used for the base and the minimum is the same one `Refresh` uses, so a restored box looks exactly as it did when it was filled.

A test should pin down both the resulting setting and the text of the box. For the base, 1, 0 and -3 must leave an old 10 in place with "10" showing, while 2 is taken. For the interval, 0 and -2 are refused, 0.5 in the matching culture is taken, and blank gives NaN. For the minimum, -5 is taken and NaN refused. One more case should check that an accepted text such as 1e3 stays as typed, since that is the easiest property to lose later.

@@ -12,7 +12,8 @@
     /// The panel for a chart's Y axis: title, the chart's variable, number format, interval,
     /// logarithmic scale, grid and interlaced bands. Only one is open at a time
     /// (ChartAxisYPanel). Refresh fills it from a chart box; every change is sent back whole with
-    /// ChartAxisYChanged, the chart box as receiver.
+    /// ChartAxisYChanged, the chart box as receiver. A number the axis cannot use is not taken;
+    /// its box goes back to the value in force.
     /// </summary>
     public partial class ChartAxisYBase : DockPanel
     {
@@ -51,7 +52,7 @@
             settings = e;
             TextBoxTitle.Text = e.Title;
             TextBoxReference.Text = e.EscReference;
-            TextBoxInterval.Text = double.IsNaN(e.Interval) ? "" : e.Interval.ToString();
+            TextBoxInterval.Text = IntervalText(e.Interval);
             CheckLogarithmic.IsChecked = e.Logarithmic;
             TextBoxLogBase.Text = e.LogBase.ToString();
             TextBoxMinimum.Text = e.MinimumValue.ToString();
@@ -76,16 +77,17 @@
 
         /// <summary>
         /// Takes the texts and check boxes into the settings and sends them. A number that does
-        /// not parse keeps its old value; an empty interval means automatic.
+        /// not parse or is out of range keeps its old value, and its box shows that value again;
+        /// an empty interval means automatic.
         /// </summary>
         void OnChartAxisYChanged()
         {
             settings.Title = TextBoxTitle.Text;
             settings.EscReference = TextBoxReference.Text;
-            settings.Interval = TextBoxInterval.Text.Trim().Length == 0 ? double.NaN : Parse(TextBoxInterval.Text, settings.Interval);
+            settings.Interval = ReadInterval(TextBoxInterval, settings.Interval);
             settings.Logarithmic = CheckLogarithmic.IsChecked == true;
-            settings.LogBase = Parse(TextBoxLogBase.Text, settings.LogBase);
-            settings.MinimumValue = Parse(TextBoxMinimum.Text, settings.MinimumValue);
+            settings.LogBase = ReadNumber(TextBoxLogBase, settings.LogBase, 1);
+            settings.MinimumValue = ReadNumber(TextBoxMinimum, settings.MinimumValue, double.NegativeInfinity);
             settings.GridEnabled = CheckGrid.IsChecked == true;
             settings.YFormat = TextBoxFormat.Text;
             if (ComboInterlace.SelectedIndex >= 0) settings.Interlace = ComboInterlace.SelectedIndex;
@@ -95,10 +97,47 @@
             }
         }
 
-        static double Parse(string s, double old)
-        {
+        /// <summary>
+        /// The text for an interval; NaN, the automatic interval, gives an empty text.
+        /// </summary>
+        static string IntervalText(double interval)
+        {
+            return double.IsNaN(interval) ? "" : interval.ToString();
+        }
+
+        /// <summary>
+        /// Reads the interval: NaN (automatic) for an empty box, otherwise a step above zero.
+        /// Any other text is replaced by the old interval.
+        /// </summary>
+        static double ReadInterval(TextBox box, double old)
+        {
+            if (box.Text.Trim().Length == 0) return double.NaN;
             double d;
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d) ? d : old;
+            if (TryParseAbove(box.Text, 0, out d)) return d;
+            box.Text = IntervalText(old);
+            return old;
+        }
+
+        /// <summary>
+        /// Reads a finite number greater than the limit. Any other text is replaced by the old
+        /// value; an accepted text stays as it was typed.
+        /// </summary>
+        static double ReadNumber(TextBox box, double old, double limit)
+        {
+            double d;
+            if (TryParseAbove(box.Text, limit, out d)) return d;
+            box.Text = old.ToString();
+            return old;
+        }
+
+        /// <summary>
+        /// True for a finite number greater than the limit; NaN fails the comparison.
+        /// </summary>
+        static bool TryParseAbove(string s, double limit, out double d)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
+                && !double.IsInfinity(d)
+                && d > limit;
         }
         #endregion
 
